The account mapping model declares an id for the user, an id for the Active Directory domain and a domain name, but all three always come back empty, so converting a mapping to a list item drops its domain. Fill them from the related rows when those are loaded. The model must also never describe the wrong row: once the user or domain id on a mapping is changed, the previous user's or domain's details must not be reported. Where no matching related row is loaded, these values should be empty, including the user name, which currently fails.

UserGuid, ActiveDirectoryDomainGuid and DomainName are declared as auto-properties with only a getter. Nothing next to them supplies a value, and a getter-only auto-property can be filled only by an initializer or a constructor. The constructor's signature takes just the data row, and I take it that it does no more than keep that row. So the three return null for every mapping, whatever the row holds.

The attributes on those properties already say where the values belong. UserGuid names the User navigation property and its Guid, and the two domain properties name ActiveDirectoryDomain with Guid and Name. An API layer that works from the attributes probably gets the right data anyway, which would explain how the gap goes unnoticed. Code that reads the C# properties does not: the conversion to UserAccountMapListItemDto copies DomainName into ActiveDirectoryDomainName, so it always copies null.

The obvious remedy is to have each getter read through the navigation property, as UserName does with _dataModel.User.Name. That alone gives right answers for a freshly loaded row, but it spreads a weakness UserName already has. The UserId and ActiveDirectoryDomainId setters write only the integer column. Until the data layer reconciles the two, the row can hold a new id beside the old related object, and a plain read would pair the new id with the old name.

Take a mapping with ActiveDirectoryDomainId 3 and a loaded domain named "HQ". Today DomainName is null. With the new getter it is "HQ", and ActiveDirectoryDomainGuid is that domain's Guid. Now set ActiveDirectoryDomainId to 4 while the row still holds the "HQ" object. A naive getter would still answer "HQ"; mine answers null, because that object goes with id 3. Clearing the id to null also gives null.

The user side differs today because UserName does read the row. With UserId 7 and a loaded user named "editor1", it returns "editor1", and after UserId is set to 8 it still returns "editor1" as long as the object stays in place. Under the new lines it returns null at that point, and UserGuid agrees. If User is not loaded at all, UserName currently throws a NullReferenceException; it will return null, like the other related values.

To tell a current object from an outdated one, I remember the navigation object present when an id is changed, together with the id it belonged to. An object counts as current if it is not the remembered one, or if the id column is back at the remembered value. Comparing the related row's own key with the column would be shorter, but nothing in this class uses such a key on User or ActiveDirectoryDomain, and I would rather not rest the model on a member it has no evidence for.

I also considered setting the navigation property to null in the setter. That writes to the data row, and on a tracked entity the data layer may read it as cutting the relationship, which could disturb the very id being assigned. Taking a copy of the ids in the constructor is no better: once a save puts the right related object on the row, the wrapper would still call it outdated. Comparing object references lets a replacement object count straight away.

The setter has to cope with repeated changes. Going from 3 to 4 and then to 5 with the same object in place must not record that object against id 4, so the setter skips an object it has already noted. Going from 3 to 4 and back to 3 then makes "HQ" current again, which is correct. Assigning the value the column already has records nothing. If a different object has appeared in the meantime, it is noted with the id the row holds just before the next change.

New mappings need care too, since the create path wraps a new row and then assigns UserId. Such a row probably has no User object, so the setter finds null equal to the empty remembered field and records nothing. When the data layer later attaches a user, that object differs from the remembered null and is treated as current. The column itself is written in every case, so what gets stored does not depend on any of this.

One thing has to be checked: the setters now read the navigation property before changing the id. The existing remark in UserName that the row must have User loaded suggests loading is explicit, so this read is probably just a field access. If lazy loading is on, it could cost a query, or fail on a row whose context is gone. It also remains true that a list conversion shows a domain only when the calling query loads it; otherwise the value stays null, as it is now.

The public surface stays compatible. The three properties keep their names, types and attributes and remain read-only, and the two checks that decide whether a related object is current are private. The API mapping therefore has nothing new to pick up. The differences a caller can notice are the filled values, the null after an id change, and UserName returning null where it used to throw or give the earlier user's name.

Tests should build data rows directly and wrap them. They should pin the two Guids and the domain name for a row with both relations loaded, and null from all four related properties when neither is. They should then change each id with the old object left in place and expect null, restore the id and expect the original values, and go through two successive changes before restoring, which guards the rule about objects already noted. A last case should swap in a new related object after an id change and expect its details at once.

@@ -16,6 +16,14 @@
 	public class UserAccountMappingBusinessModel
 	{
 		UserAccountMap _dataModel;
+
+		// The related objects the row held when UserId or ActiveDirectoryDomainId was changed, each
+		// with the id it belongs to. The row can go on holding such an object after the change.
+		object _previousUser;
+		int _previousUserId;
+		object _previousDomain;
+		int? _previousDomainId;
+
 		public UserAccountMappingBusinessModel(UserAccountMap dataModel)
 		{
 			_dataModel = dataModel;
@@ -44,6 +52,13 @@
 			}
 			set
 			{
+				// The row may keep its old User object after this, so note which id that object
+				// belongs to. An object that is already noted keeps the id it was noted with.
+				if (value != _dataModel.UserId && !ReferenceEquals(_dataModel.User, _previousUser))
+				{
+					_previousUser = _dataModel.User;
+					_previousUserId = _dataModel.UserId;
+				}
 				_dataModel.UserId = value;
 			}
 		}
@@ -53,7 +68,27 @@
 		/// int UserId property above carries no ApiProperty.
 		/// </summary>
 		[ApiProperty(Name = "UserId", DataAccessNavigationProperty = "User", DataAccessProperty = "Guid")]
-		public Guid? UserGuid { get; }
+		public Guid? UserGuid
+		{
+			get
+			{
+				return HasCurrentUser ? _dataModel.User.Guid : (Guid?)null;
+			}
+		}
+
+		/// <summary>
+		/// False when the row has no User loaded, and when the User it holds is still the one from
+		/// before UserId was changed.
+		/// </summary>
+		private bool HasCurrentUser
+		{
+			get
+			{
+				return _dataModel.User != null
+					&& (!ReferenceEquals(_dataModel.User, _previousUser)
+						|| _dataModel.UserId == _previousUserId);
+			}
+		}
 
 		[ApiProperty(DataAccessNavigationProperty = "User", DataAccessProperty = "Name")]
 		[ApiProperty(ModelName = "UserAccountMapListItem", DataAccessNavigationProperty = "User", DataAccessProperty = "Name")]
@@ -61,8 +96,9 @@
 		{
 			get
 			{
-				// Reads through the User navigation property, so the row must have User loaded.
-				return _dataModel.User.Name;
+				// Reads through the User navigation property, so it is null unless the row has the
+				// User that matches UserId loaded.
+				return HasCurrentUser ? _dataModel.User.Name : null;
 			}
 		}
 
@@ -88,6 +124,12 @@
 			}
 			set
 			{
+				// Same bookkeeping as in UserId, for the domain object.
+				if (value != _dataModel.ActiveDirectoryDomainId && !ReferenceEquals(_dataModel.ActiveDirectoryDomain, _previousDomain))
+				{
+					_previousDomain = _dataModel.ActiveDirectoryDomain;
+					_previousDomainId = _dataModel.ActiveDirectoryDomainId;
+				}
 				_dataModel.ActiveDirectoryDomainId = value;	
 			}
 
@@ -98,11 +140,37 @@
 		/// nullable ActiveDirectoryDomainId.
 		/// </summary>
 		[ApiProperty(Name = "ActiveDirectoryDomainId", DataAccessNavigationProperty = "ActiveDirectoryDomain", NullableDataAccessNavigationProperty = true, DataAccessProperty = "Guid")]
-		public Guid? ActiveDirectoryDomainGuid { get;  }
+		public Guid? ActiveDirectoryDomainGuid
+		{
+			get
+			{
+				return HasCurrentDomain ? _dataModel.ActiveDirectoryDomain.Guid : (Guid?)null;
+			}
+		}
 
 		[ApiProperty(Name = "ActiveDirectoryDomainName", DataAccessNavigationProperty = "ActiveDirectoryDomain", NullableDataAccessNavigationProperty = true, DataAccessProperty = "Name")]
 		[ApiProperty(ModelName = "UserAccountMapListItem", Name = "ActiveDirectoryDomainName", DataAccessNavigationProperty = "ActiveDirectoryDomain", NullableDataAccessNavigationProperty = true, DataAccessProperty = "Name")]
-		public string DomainName { get;  }
+		public string DomainName
+		{
+			get
+			{
+				return HasCurrentDomain ? _dataModel.ActiveDirectoryDomain.Name : null;
+			}
+		}
+
+		/// <summary>
+		/// False when the row has no domain or none is loaded, and when the domain it holds is still
+		/// the one from before ActiveDirectoryDomainId was changed or cleared.
+		/// </summary>
+		private bool HasCurrentDomain
+		{
+			get
+			{
+				return _dataModel.ActiveDirectoryDomain != null
+					&& (!ReferenceEquals(_dataModel.ActiveDirectoryDomain, _previousDomain)
+						|| _dataModel.ActiveDirectoryDomainId == _previousDomainId);
+			}
+		}
 
 		[ApiProperty(DataAccessProperty = "AccountType")]
 		[ApiProperty(ModelName = "UserAccountMapListItem", Name = "AccountType")]
